Checking whether a nested component such as "POS.X" is initialized on a calculated structure treats the dotted name as one component, so a component holding a value can be reported as uninitialized. The check should follow the path through nested structures, answering false when it cannot be followed.

IsComponentInitialized hands its argument straight to GetComponentValue with a default of null and compares the result with null. The name is never split, so a dotted name goes in as if it were a single component of this structure. No component is probably called "POS.X", so the lookup probably ends in the null default and the answer is false whatever the nested structure holds. GetValue on the same class probably does resolve dotted names, which means a caller who checks first and reads second skips a value that could have been read.

The obvious repair is to send the check through GetValue with the full dotted name. I decide against it because a path that runs through a plain number probably makes that call throw, and a yes/no question that answers false today should not start failing. Instead I walk the path one segment at a time: start at this structure, ask the current structure for the next segment with a null default, and give up with null as soon as the current value is not an IStructure. The first segment is still asked of this structure, so the calculated value counts, and CalculatedStructure and FixStructure, which override CalculateValue, need no change.

Take "POS.X" where POS is a structure whose X is 10. The present check looks for one component named "POS.X" and probably yields false. The new one gets POS, asks it for "X", finds 10 and returns true. If POS is the number 5, the second step sees that 5 is not a structure and the result is false. If POS is uninitialized, the value after the first step is null, which is not a structure either, so the result is again false.

A name without a dot splits into one segment and is asked of this structure with the same null default, so its answer should not move. A null name needs its own guard before the split, otherwise it would surface as a NullReferenceException; I throw ArgumentNullException for it. A test should pin down the initialized and uninitialized nested component, an undefined one, a path through a non-structure, a path of three segments, and a plain name.

@@ -177,9 +177,8 @@
         /// <returns><c>true</c> if the component is initialized; otherwise <c>false</c>.</returns>
         public bool IsComponentInitialized(string componentName)
         {
-            // Undefined components also return false here, because the default of null hides the
-            // not-defined error.
-            return GetComponentValue<object>(componentName, () => null) != null;
+            // Undefined components and paths that cannot be followed also return false here.
+            return FindValueOrNull(componentName) != null;
         }
 
         /// <summary>
@@ -341,6 +340,25 @@
             return KrlConvert.ChangeType<T>(originalValue);
         }
 
+        private object FindValueOrNull(string componentName)
+        {
+            if (componentName == null)
+                throw new ArgumentNullException("componentName");
+
+            // Each segment is resolved on its own, so a segment that is not a structure ends the
+            // search instead of raising an error.
+            object value = this;
+            foreach (string segment in componentName.Split('.'))
+            {
+                if (!(value is IStructure structure))
+                    return null;
+
+                value = structure.GetValue<object>(segment, () => null);
+            }
+
+            return value;
+        }
+
         private MemoryException CreateNoStructureException(string componentName, string path)
         {
             if (TypeInfo != null)
